Stock views have no readable label. The other lookups here tie each value to display text, but a StockViewType value can only be shown as its code name, so a user would see "Not_invoiced" or "StockByPiece" with the underscore or the run-together words. Each stock view should have a proper label, and code holding a view should be able to ask for it in one step. A number that is no known view must not cause a failure; it should come back as that number in text. Names, numeric values and existing comparisons stay as they are.

The opening comment says that these enumerations tie a numeric value to a display label and a category id, and then makes one exception: StockViewType has no attributes. The summary inside that enum repeats it, saying there is no label or category metadata. So for the values 4401 to 4411 the only text the program can derive from the type itself is the identifier. That is tolerable for Stock or Waybill, but Own_material, Owned_pieces, Not_treated and Not_invoiced carry underscores, and StockByPiece runs three words together.

The need is therefore plain: the wording belongs next to the value, as it does for the other lookups. Without it, any page that wants to print the current view has to keep its own table of texts or tidy up the identifier by string replacement. Replacing underscores would not help StockByPiece, and splitting on capitals would not help Not_invoiced, so neither trick covers the whole enum.

The obvious candidate is to give StockViewType the same QuabeRio attributes as its neighbours. I decide against it. Those attributes carry a category id, and this enum has none. I would have to invent a number, and category ids probably matter to lookup data kept elsewhere, so an invented one could collide with something or introduce a category nobody asked for. The request is for text only, and it should not bring a new lookup category along.

System.ComponentModel.DataAnnotations is already imported, and its Display attribute does exactly this job: it attaches a name to a member and nothing else. I put one on each of the eleven members. The labels stay close to the identifiers, with spaces and capitals where they read naturally: "Stock by Piece", "Own Material", "Not Treated". I do not reinterpret what a view means, since the identifiers are the only evidence I have for the wording.

An attribute alone still leaves every caller to do the reflection, so I add an extension method on StockViewType that returns the label. It takes the member's name, looks up the field of that name, reads the Display attribute and returns its name. Using Attribute.GetCustomAttribute with a type argument keeps it on a long-standing framework call, and the only import it needs is System.Reflection, for FieldInfo. I tie the method to this enum and not to Enum in general, because the other lookups keep their labels in QuabeRio attributes and a general method would silently ignore those.

Take StockViewType.Not_invoiced, value 4411. Today ToString gives "Not_invoiced" and there is nothing better to ask for. With the change ToString still gives "Not_invoiced", while the label is "Not Invoiced". For StockByPiece, value 4406, the identifier text is "StockByPiece" and the label becomes "Stock by Piece".

An enum variable can hold any integer, so a cast such as (StockViewType)9999 has to be handled. Its ToString is "9999", no field has that name, and the lookup returns null. The method then returns "9999" and does not throw, which keeps a stale or mistyped number visible and a page alive. There is a second fallback: if someone later adds a view and forgets its Display attribute, or leaves the attribute's name unset, the method returns the member's own name. That is the text available today, so forgetting a label is no worse than the present state.

Compatibility is straightforward. The member names and numbers do not move, so a test like the stock controller's comparison of its view with StockViewType.Not_invoiced compiles and behaves as before. One side effect deserves a mention: any framework helper that already renders this enum and honours Display attributes will begin to show the new labels. That fits the purpose, but it still has to be checked whether a page depends on the raw names.

The comments have to follow. The opening comment can no longer say that StockViewType has no attributes, and its sentence about an attributed member's first argument has to be limited to the QuabeRio attributes, because a Display attribute has no numeric argument to match. The summary inside the enum must stop claiming that there is no label, while still saying that there is no category metadata, which remains true.

A test should walk every value from Enum.GetValues and require a Display attribute with a non-empty name, so that a new view without a label is caught there and not on screen. It should also pin a few exact texts, with "Stock by Piece" and "Not Invoiced" as the useful ones since they cover both awkward spellings, and check that 9999 comes back as "9999". A last assertion that Stock is still 4401 and Not_invoiced still 4411 guards the numbers, which other code may well store or pass around.

@@ -1,13 +1,15 @@
 /*
  * Declares lookup enumerations whose members carry QuabeRio attributes that tie each numeric value
  * to a display label and a category id. The enum-level attribute's id (55, 20, 49, 54) reappears
- * as the third argument of every member attribute in that enum. Each attributed member's value
+ * as the third argument of every QuabeRio member attribute in that enum. Each such member's value
  * equals its attribute's first argument, so a stored integer maps straight to the member and its
- * label. StockViewType has no attributes. WorkFormSorting and YesNo add alias names that share a
- * value with an attributed member.
+ * label. WorkFormSorting and YesNo add alias names that share a value with an attributed member.
+ * StockViewType has no QuabeRio attributes and no category id: its members carry Display labels
+ * instead, which StockViewTypeExtensions.GetLabel reads.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using QuabeRio;
 
 namespace telvorio.Enums
@@ -71,19 +73,30 @@
     public enum StockViewType
     {
         /// <summary>
-        /// These values run from 4401 to 4411, and with no QuabeRio attribute this enum has no
-        /// label or category metadata.
+        /// These values run from 4401 to 4411. With no QuabeRio attribute this enum has no category
+        /// metadata; the label of each member is in its Display attribute.
         /// </summary>
+        [Display(Name = "Stock")]
         Stock = 4401,
+        [Display(Name = "Waybill")]
         Waybill = 4402,
+        [Display(Name = "Booking")]
         Booking = 4403,
+        [Display(Name = "Work")]
         Work = 4404,
+        [Display(Name = "Specification")]
         Specification = 4405,
+        [Display(Name = "Stock by Piece")]
         StockByPiece = 4406,
+        [Display(Name = "Own Material")]
         Own_material = 4407,
+        [Display(Name = "Owned Pieces")]
         Owned_pieces = 4408,
+        [Display(Name = "Archived")]
         Archived = 4409,
+        [Display(Name = "Not Treated")]
         Not_treated = 4410,
+        [Display(Name = "Not Invoiced")]
         Not_invoiced = 4411,
     }
 
@@ -141,4 +154,30 @@
         inspected = Yes,
     }
 
+    //stock view type labels
+    public static class StockViewTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Display label of a stock view, e.g. "Not Invoiced" for Not_invoiced. A value
+        /// that is not a member, such as an unknown integer cast to StockViewType, has no label and
+        /// comes back as its number in text.
+        /// </summary>
+        public static string GetLabel(this StockViewType view)
+        {
+            string name = view.ToString();
+            FieldInfo field = typeof(StockViewType).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DisplayAttribute display =
+                (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+            string label = display == null ? null : display.GetName();
+
+            //a member without a label is shown by its own name
+            return label ?? name;
+        }
+    }
+
 }
